HandleException runs every handler and source filter under the same lock that registering and disposing need. One slow handler therefore stalls both on every other thread, and a handler that waits for a thread doing either never returns. Registering and disposing should complete promptly whatever a handler is doing. Handlers must still run one call at a time, in registration order, with the same results. Dispose need no longer wait for a handler already running elsewhere, but once disposed a handler must not be started again, even in a HandleException call already in progress.

HandleException takes exceptionHandlerRegistrationsLock before it looks at anything and keeps it through the whole loop, including the call to er.ExceptionHandler. RegisterExceptionHandler takes the same lock to add to the list, and the token's Dispose takes it to remove itself. The comment beside the handler call already admits the price: a slow handler delays registration and disposal on other threads. The source filter runs inside IsActive, so it is caller code under that lock as well.

A delay is the mild form. Suppose a handler passes work to a second thread and waits for it, and that work disposes some registration. The second thread blocks on the lock held by the handling thread, the handling thread waits for the second one, and neither moves again. Nothing in the handler looks wrong, because the lock is private to the aggregator. An exception path is a poor place for a hang like that, so I want no registration work to depend on how long a handler takes.

The cause is that one lock does two jobs. It protects the list, which needs only a moment, and it also keeps two handler calls from overlapping, which takes as long as the handlers take. I separate them. exceptionHandlerRegistrationsLock keeps the first job, and a new exceptionHandlingLock takes the second.

I could drop the second job altogether and let handlers run in parallel, but that would be a quiet change of contract. Today a handler never has to cope with a second thread calling it through the same aggregator, and handlers that write to a file or a shared field probably lean on that without saying so. Keeping a handling lock preserves the guarantee. Monitor locks are reentrant, so a handler that itself calls HandleException on the same thread still gets through.

With two locks the order matters. A handler may register or dispose, so the registrations lock can be taken while the handling lock is held. The reverse must not happen, and it does not: the code under the registrations lock only builds and stores an array and never calls a handler or a filter. I write that rule down on the field, because a later change that called out from there would bring the hang back.

For the registrations themselves I replace the List with an array that is never altered once stored. Registering builds an array one longer and stores it, and removal stores a filtered one through Array.FindAll. The present loop copies with ToArray on each call so that a handler can dispose its own registration mid-loop. A short lock around that ToArray would also work, but then the handling path would need both locks and would copy on every exception, while registrations presumably change rarely. With a stored array the foreach evaluates the field once and walks a fixed sequence. The field is volatile because it is read outside the lock that guards its replacement.

This changes what the token has to carry. It holds the lock and the list object now, and a replaced array cannot be handed over that way, since each token would keep the array that was current when it was created. The token therefore refers to its Owner and asks it to Unregister, which leaves the code that swaps the array inside the aggregator next to its lock. With List gone, System.Collections.Generic has no further use and its import goes too.

The delicate part is what Dispose promises. At present a Dispose from another thread cannot return until the running HandleException call is finished, so that handler is certainly idle afterwards. Once disposal stops waiting, a loop may still be holding an older array that contains the disposed token. If IsActive kept looking only at the filter, a handler could be started well after its Dispose had returned, which is worse than the delay I set out to remove. So IsActive also consults disposedValue, which becomes volatile, and Dispose sets that flag before it asks for removal.

IsActive reads the flag twice, once before the filter and once after it. The first read avoids calling the filter of a registration that is already gone. The second matters because the filter is caller code and can take time, so a Dispose may complete while it runs. A narrow window remains between the second read and the handler call, and a handler already executing elsewhere is not interrupted. Closing that window would mean waiting in Dispose, which is the very hang described above. I state the limit in the doc comment on RegisterExceptionHandler so that nobody frees a handler's resources on the assumption that Dispose waited.

Take two handlers, A then B, with no filters. A disposes B's token and returns NotHandled, and B would return Handled. Under the present lines the ToArray copy still contains B and IsActive sees only a null filter, so B runs and the call gives Handled. Under the new lines the loop still reaches B's token, but disposedValue is true, IsActive returns false and the call ends with Rethrow. That is a visible difference, and the intended one, since B was unregistered before its turn came.

The ordinary cases keep their answers. With one handler that returns Handled and a filter accepting only import, HandleException with import gives Handled, and with export it gives Rethrow, both now and afterwards. An aggregator with nothing registered loops over an empty array and gives Rethrow. A handler that disposes its own token during the call still finishes that call and is absent from the next one. A registration made during a call is not seen by that call, because the loop keeps the array it started with, just as the ToArray copy does today.

For timing, picture a handler that takes five seconds on one thread while another thread registers a second handler one second in. Now the registration waits about four seconds for the lock. Afterwards it waits only if some other registration or removal is swapping the array at that instant. A second HandleException call arriving at the same moment waits the four seconds in both cases, which is the cost of keeping handlers from overlapping.

Tests should pin the hang first: a handler that starts a task which registers and disposes on another thread, waits for it with a timeout, and checks that it finished. A second test should have A dispose B and assert Rethrow, and a third should let a filter dispose its own registration and assert that the handler is not called. I would also cover two threads calling HandleException together to show that their handlers never overlap, and a double Dispose that leaves the other registrations in place and in order. One limit stays as it is today: a handler that waits for another thread which itself calls HandleException still blocks.

@@ -1,26 +1,37 @@
 /*
  * Sends an exception to registered handlers, in the order they were registered, and returns the
  * first answer that is not NotHandled. If no handler answers, the result is Rethrow. Each
- * registration is an IDisposable token that holds the aggregator's lock and list, so disposing it
- * removes that handler under the same lock that registration and handling use.
+ * registration is an IDisposable token that refers back to the aggregator, so disposing it removes
+ * that handler. Handlers run one call at a time, but never under the lock that registration and
+ * disposal use, so a slow handler does not hold those up.
  */
 using System;
-using System.Collections.Generic;
 
 namespace PrideZa.Diagnostics
 {
     public class ExceptionAggregator
     {
         /// <summary>
-        /// A single lock object is shared with every registration, so adding, removing and handling
-        /// never touch the list at the same time.
+        /// Guards replacement of the registration array. Never call a handler or a filter while
+        /// holding it: they may take as long as they like.
         /// </summary>
         private object exceptionHandlerRegistrationsLock = new object();
-        private List<ExceptionHandlerRegistration> exceptionHandlerRegistrations = new List<ExceptionHandlerRegistration>();
+
+        /// <summary>
+        /// Lets one thread at a time run handlers. A handler may register or dispose, so the
+        /// registrations lock can be taken while this one is held, but never the reverse.
+        /// </summary>
+        private object exceptionHandlingLock = new object();
+
+        /// <summary>
+        /// Registrations in order. A stored array is never altered; every change stores a new one.
+        /// </summary>
+        private volatile ExceptionHandlerRegistration[] exceptionHandlerRegistrations = new ExceptionHandlerRegistration[0];
 
         /// <summary>
         /// A null sourceFilter makes the handler apply to every source id. Dispose the returned
-        /// object to unregister the handler.
+        /// object to unregister the handler. Dispose does not wait for a call to the handler that is
+        /// already under way on another thread, but no later call is started.
         /// </summary>
         public IDisposable RegisterExceptionHandler(ExceptionHandler.ExceptionHandlerDelegate exceptionHandler, Func<string, bool> sourceFilter = null)
         {
@@ -28,30 +39,33 @@
             {
                 var registration = new ExceptionHandlerRegistration()
                 {
-                    ExceptionHandlerRegistrationsLock = exceptionHandlerRegistrationsLock,
-                    ExceptionHandlerRegistrations = exceptionHandlerRegistrations,
+                    Owner = this,
                     ExceptionHandler = exceptionHandler,
                     SourceFilter = sourceFilter,
                 };
-                exceptionHandlerRegistrations.Add(registration);
+                var current = exceptionHandlerRegistrations;
+                var extended = new ExceptionHandlerRegistration[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = registration;
+                exceptionHandlerRegistrations = extended;
                 return registration;
             }
         }
 
         public ExceptionHandler.HandlingResult HandleException(Exception ex, string sourceId)
         {
-            lock (exceptionHandlerRegistrationsLock)
+            lock (exceptionHandlingLock)
             {
                 var result = ExceptionHandler.HandlingResult.Rethrow;
-                // Iterating a ToArray snapshot lets a handler dispose its own registration during
-                // the call, because the lock is reentrant on the same thread. Iterating the live
-                // list would then throw on modification.
-                foreach (var er in exceptionHandlerRegistrations.ToArray())
+                // A stored array is never altered, so the loop keeps to the registrations it
+                // started with, whatever handlers or other threads add and remove meanwhile.
+                // Those disposed since then are skipped by IsActive.
+                foreach (var er in exceptionHandlerRegistrations)
                 {
                     if (er.IsActive(sourceId))
                     {
-                        // The handler runs while the lock is held, so a slow handler delays
-                        // registration and disposal on other threads.
+                        // Only the handling lock is held here, so a slow handler delays other
+                        // HandleException calls, but not registration or disposal.
                         var r = er.ExceptionHandler(ex, sourceId);
                         // Suppose A returns NotHandled, B returns any other value, and C is
                         // registered last. Then B's value is returned and C never runs. If every
@@ -67,29 +81,34 @@
             }
         }
 
+        private void Unregister(ExceptionHandlerRegistration registration)
+        {
+            lock (exceptionHandlerRegistrationsLock)
+            {
+                exceptionHandlerRegistrations = Array.FindAll(exceptionHandlerRegistrations, r => r != registration);
+            }
+        }
+
         private class ExceptionHandlerRegistration : IDisposable
         {
-            public object ExceptionHandlerRegistrationsLock { get; set; }
-            public List<ExceptionHandlerRegistration> ExceptionHandlerRegistrations;
+            public ExceptionAggregator Owner { get; set; }
             public ExceptionHandler.ExceptionHandlerDelegate ExceptionHandler { get; set; }
             public Func<string, bool> SourceFilter { get; set; }
 
             /// <summary>
-            /// This flag makes Dispose safe to call repeatedly: the handler is removed only on the
-            /// first call.
+            /// This flag makes Dispose safe to call repeatedly and keeps a disposed handler from
+            /// being started. It is volatile because IsActive reads it without a lock.
             /// </summary>
-            private bool disposedValue;
+            private volatile bool disposedValue;
 
             protected virtual void Dispose(bool disposing)
             {
                 if (!disposedValue)
                 {
-                    lock (ExceptionHandlerRegistrationsLock)
-                    {
-                        ExceptionHandlerRegistrations.Remove(this);
-                    }
-
+                    // The flag is set first, so a loop that still holds an older array skips this
+                    // registration from here on.
                     disposedValue = true;
+                    Owner.Unregister(this);
                 }
             }
 
@@ -109,11 +128,16 @@
             }
 
             /// <summary>
-            /// A registration with no filter is active for every source id.
+            /// A registration with no filter is active for every source id, until it is disposed.
             /// </summary>
             public bool IsActive(string sourceId)
             {
-                return SourceFilter == null || SourceFilter(sourceId);
+                if (disposedValue || (SourceFilter != null && !SourceFilter(sourceId)))
+                {
+                    return false;
+                }
+                // The filter may take a while, so Dispose may have been called in the meantime.
+                return !disposedValue;
             }
         }
     }
